On the gameplay settings page, a changed checkbox or pickup-log choice looks just like one that is already in force. Edits only count once the apply button is pressed, and reopening the page throws unapplied ones away, so a player can leave believing a setting was changed when it was not. Please make every row whose control differs from the stored setting stand out visibly. The highlight should clear when the control is put back, when the changes are applied, or when the page is reopened. When and how settings are written must stay as it is.

The page works on a copy. Opening it loads the stored settings into the controls, and nothing goes back until the apply button runs UpdateSettingsFromUI and then ApplySettings. That is a sound model, but the page never tells the player about it. Between a click and the apply press, the controls hold one value and Game.DeviceSettings holds another, and nothing on screen shows the difference.

Take a stored AutosaveAtDawn of true. The player unticks the box, so ButtonPressed is false while the setting is still true. Under the present code the row looks like any other unticked row. If the player leaves and returns, UpdateUIFromSettings ticks the box again and the edit is gone without a word. With the new code the row turns amber as soon as the box is unticked, because false differs from true, and it returns to its normal colour when the box is ticked again or when apply stores false.

The simplest way to define the highlight is by comparison instead of by history. I could keep a flag per row that is set on any click and cleared on apply, but a box ticked and then unticked would still be flagged although applying it would change nothing. Comparing the control with the stored value answers the question the player actually has, namely whether pressing apply would alter this setting, and it needs no extra state that could go stale.

I also consider writing each setting the moment its control changes, which would make the whole question disappear. That would change what the apply button means, and it would call ApplySettings on every click, whose cost and side effects still have to be checked. The header comment states plainly that settings change only on apply, so I keep that rule and make the waiting state visible instead.

Another option is to grey out the apply button while nothing is pending. It says less, since it does not show which row is affected, and a disabled button may be awkward for keyboard or gamepad focus. It would also rely on what BasicButton offers beyond Init, Pressed and OnLocalizationChanged. Tinting the rows needs only Modulate, which every Godot Control has.

I tint the row and not just the control. A checkbox is a small target, and its caption lives in a separate label beside it. Each bound control sits directly under its row node, so GetParent gives me that row, and Modulate carries down to both the label and the control. The reset colour is white, which is Godot's default. I assume the scene gives these rows no Modulate of their own; that is probably so, but it is worth a quick check in the editor.

The triggers are Godot's own signals. The eight checkboxes that apply reads get a Toggled handler, and the pickup-log button gets an ItemSelected handler. Both simply recompute all nine comparisons. Recomputing everything on one click is trivial work, and it saves me from wiring a separate handler to each setting. If Init ever ran twice, these handlers would run twice too, but the result would be the same.

The PixelsRequirePower checkbox needs a deliberate decision. It is not written back on apply, so there is no stored value to compare it with here. Highlighting it would promise that apply does something for it, which it does not. I leave it out of the subscriptions and the comparison, and I say so in a comment so that the omission does not look like an oversight.

The pickup-log row is where the present code gets in the way. The link between item index and PickupLogSetting is spelled out in one switch for loading and again, reversed, in another for saving. The comparison would need a third copy, and three copies that must agree are an invitation to error. So I put the order into one array, PickupLogChoices, look up the index in it when loading, and read the choice from it through one helper that both the save and the comparison use.

That rewrite must not alter results. With Side stored, the present switch sets Selected to 1, and Array.IndexOf also gives 1. If the player then picks item 2, the present save switch stores DoNotShow, and the array holds DoNotShow at index 2. The new part is that the row is amber in between, since DoNotShow differs from Side, and it clears after apply.

The out-of-range cases carry over as well. A stored value outside the three known ones makes IndexOf return -1, so Selected is left as it was, just as the switch without a default leaves it. A Selected of -1 or above 2 makes the helper return the value already stored, so saving keeps it, and the row is not highlighted because nothing would change. If an unknown value is stored while a valid item is still selected, the row is amber straight after opening. That is correct, because apply would overwrite that value.

Loading needs some care about order. In Godot, setting ButtonPressed from code raises Toggled when the value really changes, so the handler can run while only some controls have been loaded, and a row may be tinted for an instant. Setting Selected from code raises no ItemSelected at all. Both points lead to the same remedy: UpdateUIFromSettings ends with one explicit refresh, made once every control has its value. All of this happens within a single call, so no half-finished state gets drawn.

On apply, the refresh comes after ApplySettings and not between the two existing calls. The comparison then runs against whatever the settings hold once applying is finished, so if ApplySettings were to adjust a value, the row would show that honestly. The menu still obtains this page through GetNode followed by Init and gets the same object back, so nothing there has to change. The comments on the option button and on Process name the old order dependency and the old list of moments when the page does work, so both need to be brought up to date.

A test should pin down the round trip for one checkbox: open with AutosaveAtDawn true, untick it, expect its row tinted and the setting still true, then tick it again and expect white. A second case should pick item 2 with Side stored, press apply, and expect DoNotShow stored and no tint. A third should change a box, reopen without applying, and expect the stored value with a clean row. For the array, checking that each of the three settings loads as index 0, 1 and 2 and saves back to itself is enough to guard the order.

@@ -5,7 +5,9 @@
  * stored settings into the controls. Edits stay only in the controls until the apply button copies
  * them back and calls ApplySettings, so within this class settings change only on apply. A
  * localization change re-translates the labels, the button and the three pickup-log choices.
+ * A row whose control differs from the stored setting is tinted until the two agree again.
  */
+using System;
 using Godot;
 
 namespace Atomcraft;
@@ -22,10 +24,23 @@
     CheckBox CheckBox_HardAttachCamera;
     LocalizedLabel Label_HardAttachCamera;
     /// <summary>
-    /// Items 0, 1 and 2 of this button stand for Normal, Side and DoNotShow. UpdateUIFromSettings,
-    /// UpdateSettingsFromUI and OnLocalizationChanged all depend on that same order.
+    /// Items 0, 1 and 2 of this button stand for Normal, Side and DoNotShow. PickupLogChoices holds
+    /// that order for loading and saving, and OnLocalizationChanged depends on the same order.
     /// </summary>
     LocalizedOptionButton OptionButton_PickupLogDisplay;
+    /// <summary>
+    /// The setting that each item of OptionButton_PickupLogDisplay stands for, by item index.
+    /// </summary>
+    static readonly PickupLogSetting[] PickupLogChoices =
+    {
+        PickupLogSetting.Normal,
+        PickupLogSetting.Side,
+        PickupLogSetting.DoNotShow,
+    };
+    /// <summary>
+    /// Tint of a row whose control holds a value that has not been applied yet.
+    /// </summary>
+    static readonly Color PendingRowColor = new Color(1f, 0.8f, 0.35f);
     LocalizedLabel Label_PickupLogDisplay;
     CheckBox CheckBox_PickupLogVisualPulse;
     LocalizedLabel Label_PickupLogVisualPulse;
@@ -95,6 +110,18 @@
         var control10 = vBox.GetNode<Control>("ForceKeyboardAndMouseControls");
         Label_ForceKeyboardAndMouseControls = control10.GetNode<LocalizedLabel>("Label").Init("MENU_SETTINGS_LABEL_FORCE_KEYBOARD_AND_MOUSE_CONTROLS");
         CheckBox_ForceKeyboardAndMouseControls = control10.GetNode<CheckBox>("CheckBox");
+
+        // Every control that the apply button reads refreshes the row tints when it changes.
+        // PixelsRequirePower is left out because its checkbox is not written back on apply.
+        CheckBox_ExtinguishBurningMaterialsOnPickup.Toggled += OnCheckBoxToggled;
+        CheckBox_AutosaveAtDawn.Toggled += OnCheckBoxToggled;
+        CheckBox_ShowTutorials.Toggled += OnCheckBoxToggled;
+        CheckBox_HardAttachCamera.Toggled += OnCheckBoxToggled;
+        CheckBox_PickupLogVisualPulse.Toggled += OnCheckBoxToggled;
+        CheckBox_SwitchPrimaryMousewheelToolbar.Toggled += OnCheckBoxToggled;
+        CheckBox_SwitchMousewheelToolbarDirection.Toggled += OnCheckBoxToggled;
+        CheckBox_ForceKeyboardAndMouseControls.Toggled += OnCheckBoxToggled;
+        OptionButton_PickupLogDisplay.ItemSelected += OnPickupLogDisplaySelected;
 
         return this;
     }
@@ -172,20 +199,17 @@
         CheckBox_SwitchMousewheelToolbarDirection.ButtonPressed = Game.DeviceSettings.SwitchMousewheelToolbarDirection;
         CheckBox_ForceKeyboardAndMouseControls.ButtonPressed = Game.DeviceSettings.ForceKeyboardAndMouseControls;
 
-        // A value outside the three listed cases leaves Selected as it was, showing whatever the
+        // A value missing from PickupLogChoices leaves Selected as it was, showing whatever the
         // button showed before.
-        switch (Game.DeviceSettings.PickupLogDisplaySetting)
+        int choice = Array.IndexOf(PickupLogChoices, Game.DeviceSettings.PickupLogDisplaySetting);
+        if (choice >= 0)
         {
-            case PickupLogSetting.Normal:
-                OptionButton_PickupLogDisplay.Selected = 0;
-                break;
-            case PickupLogSetting.Side:
-                OptionButton_PickupLogDisplay.Selected = 1;
-                break;
-            case PickupLogSetting.DoNotShow:
-                OptionButton_PickupLogDisplay.Selected = 2;
-                break;
+            OptionButton_PickupLogDisplay.Selected = choice;
         }
+
+        // Setting Selected from code raises no ItemSelected, and Toggled may have fired while only
+        // some controls were loaded, so the tints are settled once here.
+        UpdatePendingRows();
     }
 
     /// <summary>
@@ -209,20 +233,7 @@
         {
             InputManager.SetDevice(InputDevice.MouseAndKeyboard);
         }
-        // A Selected of -1 (no selection) or above 2 matches no case, so the previous
-        // PickupLogDisplaySetting is kept.
-        switch (OptionButton_PickupLogDisplay.Selected)
-        {
-            case 0:
-                Game.DeviceSettings.PickupLogDisplaySetting = PickupLogSetting.Normal;
-                break;
-            case 1:
-                Game.DeviceSettings.PickupLogDisplaySetting = PickupLogSetting.Side;
-                break;
-            case 2:
-                Game.DeviceSettings.PickupLogDisplaySetting = PickupLogSetting.DoNotShow;
-                break;
-        }
+        Game.DeviceSettings.PickupLogDisplaySetting = GetChosenPickupLogSetting();
     }
 
     /// <summary>
@@ -233,11 +244,61 @@
     {
         UpdateSettingsFromUI();
         Game.DeviceSettings.ApplySettings();
-    }
-
-    /// <summary>
-    /// This page does no per-frame work; everything happens on open, on localization change and on
-    /// apply.
+        UpdatePendingRows();
+    }
+
+    private void OnCheckBoxToggled(bool toggledOn)
+    {
+        UpdatePendingRows();
+    }
+
+    private void OnPickupLogDisplaySelected(long index)
+    {
+        UpdatePendingRows();
+    }
+
+    /// <summary>
+    /// A Selected of -1 (no selection) or past the last choice yields the stored setting, so it is
+    /// kept on apply and does not count as a pending edit.
+    /// </summary>
+    private PickupLogSetting GetChosenPickupLogSetting()
+    {
+        int index = OptionButton_PickupLogDisplay.Selected;
+        if (index < 0 || index >= PickupLogChoices.Length)
+        {
+            return Game.DeviceSettings.PickupLogDisplaySetting;
+        }
+        return PickupLogChoices[index];
+    }
+
+    /// <summary>
+    /// Tints each row whose control differs from DeviceSettings and clears the tint of the others.
+    /// </summary>
+    private void UpdatePendingRows()
+    {
+        var settings = Game.DeviceSettings;
+        MarkRow(CheckBox_ExtinguishBurningMaterialsOnPickup, CheckBox_ExtinguishBurningMaterialsOnPickup.ButtonPressed != settings.ExtinguishBurningMaterialsOnPickup);
+        MarkRow(CheckBox_AutosaveAtDawn, CheckBox_AutosaveAtDawn.ButtonPressed != settings.AutosaveAtDawn);
+        MarkRow(CheckBox_ShowTutorials, CheckBox_ShowTutorials.ButtonPressed != settings.ShowTutorials);
+        MarkRow(CheckBox_HardAttachCamera, CheckBox_HardAttachCamera.ButtonPressed != settings.HardAttachCamera);
+        MarkRow(CheckBox_PickupLogVisualPulse, CheckBox_PickupLogVisualPulse.ButtonPressed != settings.PickupLogVisualPulse);
+        MarkRow(CheckBox_SwitchPrimaryMousewheelToolbar, CheckBox_SwitchPrimaryMousewheelToolbar.ButtonPressed != settings.SwitchPrimaryMousewheelToolbar);
+        MarkRow(CheckBox_SwitchMousewheelToolbarDirection, CheckBox_SwitchMousewheelToolbarDirection.ButtonPressed != settings.SwitchMousewheelToolbarDirection);
+        MarkRow(CheckBox_ForceKeyboardAndMouseControls, CheckBox_ForceKeyboardAndMouseControls.ButtonPressed != settings.ForceKeyboardAndMouseControls);
+        MarkRow(OptionButton_PickupLogDisplay, GetChosenPickupLogSetting() != settings.PickupLogDisplaySetting);
+    }
+
+    /// <summary>
+    /// The row is the direct parent of its control, so the tint covers the label as well.
+    /// </summary>
+    private static void MarkRow(Control control, bool pending)
+    {
+        control.GetParent<Control>().Modulate = pending ? PendingRowColor : Colors.White;
+    }
+
+    /// <summary>
+    /// This page does no per-frame work; everything happens on open, on an edit, on localization
+    /// change and on apply.
     /// </summary>
     public override void Process(float delta)
     {
